The recharge tables can only be asked about a channel if the caller already names a recharge type as well. There is no way to get everything a channel sells, or to find out which types it has, so a screen that wants to show a channel's whole offer has to hard-code type numbers and misses any type added to the config later. Both recharge tables should answer those two questions directly: all records of a channel, and its distinct types. Unknown channels should give empty results. Existing lookups must keep behaving exactly as they do.

The two tables take a channel in exactly two kinds of question: GetRechargeByChannelAndType for one record, and GetRechargeListByChannelAndType for every match. Both demand a type next to the channel. That suits a caller who already knows what it is looking for, but it leaves the broader question unanswerable: what does this channel sell at all?

The callers I know of follow that shape. The recharge panel asks for the current platform together with one fixed type, and the fund code asks for type 3 with no channel. Neither needs more today, and both must go on getting what they get. The gap opens as soon as a screen wants to lay out a channel's full offer, or decide which sections are worth showing.

A caller can work around it now by keeping its own list of type numbers and calling the channel-and-type lookup once per number. That list then lives in code while the types live in the config data. If somebody adds a record with a new type, nothing fails; the record simply never appears. The other workaround is to walk the public _ChargeDatas from outside, which repeats the table's filtering in every caller and ties them to how the table stores its records.

Take four records as an example: ID 1 with Channel 2 and Type 1, ID 2 with Channel 2 and Type 3, ID 3 with Channel 5 and Type 1, and ID 4 with Channel 2 and Type 1. Today GetRechargeListByChannelAndType(2, 1) gives records 1 and 4. Record 2 is reachable through that method only if the caller thinks of passing 3, and nothing tells it to.

I want two additions. GetRechargeListByChannel takes just the channel and returns every record that has it, so channel 2 yields records 1, 2 and 4. GetRechargeTypesByChannel returns the type numbers found there, each once, so channel 2 yields 1 and 3 even though type 1 occurs twice. Channel 5 yields record 3 and the single type 1.

The second could be derived from the first by the caller, but removing duplicates is the sort of small loop that ends up copied around. It also pairs naturally with what exists: a caller can ask for the types, then fetch each group through GetRechargeListByChannelAndType. With the example data that means two calls, for types 1 and 3, and neither number has to be written down in the screen.

I considered giving the type parameter of the existing list lookup a special value meaning any type. That would be shorter, but it reserves a number in a field that comes from config data, and I have no way to be sure that zero or a negative value is never a real type. It would also change what an existing call returns for that value. Separate methods keep the present signatures and results untouched.

I also considered building an index from channel to records when the table is initialised. The existing lookups by channel or type walk the dictionary values and filter, and a recharge table is probably small, so another structure to keep in step with _ChargeDatas buys little. The new methods use the same walk. For the distinct types I check membership in the result list with Contains rather than bringing in a set, because the number of types on one channel should be tiny and the list keeps a predictable order.

Order deserves a word. Both new results follow the enumeration of _ChargeDatas.Values, just as the neighbouring lookups do, and the types come in the order they are first met. I say so in the comment on the types lookup, so nobody takes the result for a sorted one. Sorting there would impose an order on the screen that the data does not ask for, and a caller who wants one can sort its own list, since each call builds a new one.

The empty cases fall out of the same loop. A channel with no records, say 9 in the example, gives an empty record list and an empty type list, never null, which matches what the header comment promises for list lookups. A query made before InitConfigData has run finds nothing either, because the loop reads only the dictionary. One assumption to check is the declared type of the Type field: it is compared with an int everywhere here, so it is probably an int, and returning a list of int rests on that.

Both tables need the same additions. They share the same set of lookups, and adding the methods to only one would make the choice of table decide which questions can be asked. I keep the duplication rather than lifting the lookups into a common base class: these are ScriptableObjects, so their class hierarchy may matter to assets that are already serialized, and that is a larger decision than this need justifies. The header comment gains a sentence on the channel queries, since it is the summary a reader meets first.

A test should fill _ChargeDatas directly with the four records above and pin three things for each table: channel 2 returns records 1, 2 and 4 and types 1 and 3 without a repeat, channel 5 does not leak into those results, and channel 9 returns two empty lists. It is also worth emptying a returned list and asking again, to show that the table is unaffected. A last check that GetRechargeListByChannelAndType(2, 1) still gives records 1 and 4 covers the promise to present callers.

@@ -4,7 +4,8 @@
  * reports. InitConfigData must run first, and only in play mode: it copies each _NodeList entry
  * into _ChargeDatas under its ID, then clears NodeList, so every later lookup reads the dictionary
  * alone. Single-record lookups return null when nothing matches, and list lookups return a fresh,
- * possibly empty list.
+ * possibly empty list. A channel can also be asked for all of its records, or for the distinct
+ * recharge types it has, without naming a type.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
         return null;
     }
     /// <summary>
+    /// 获取指定渠道拥有的所有充值类型(不重复)
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <returns></returns>
+    public List<int> GetRechargeTypesByChannel(int channel)
+    {
+        // Each type appears once, in the order the enumeration first meets it, not sorted.
+        List<int> _typeList = new List<int>();
+        foreach (FundRecharge frh in _ChargeDatas.Values)
+        {
+            if (frh.Channel == channel && !_typeList.Contains(frh.Type))
+            {
+                _typeList.Add(frh.Type);
+            }
+        }
+
+        return _typeList;
+    }
+    /// <summary>
     /// 通过渠道和充值类型获取指定的充值信息
     /// </summary>
     /// <param name="channel"></param>
@@ -141,6 +161,24 @@
         foreach (FundRecharge frh in _ChargeDatas.Values)
         {
             if (frh.Type == type)
+            {
+                _charList.Add(frh);
+            }
+        }
+
+        return _charList;
+    }
+    /// <summary>
+    /// 通过渠道获取对应的列表(包含所有类型)
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <returns></returns>
+    public List<FundRecharge> GetRechargeListByChannel(int channel)
+    {
+        List<FundRecharge> _charList = new List<FundRecharge>();
+        foreach (FundRecharge frh in _ChargeDatas.Values)
+        {
+            if (frh.Channel == channel)
             {
                 _charList.Add(frh);
             }
@@ -267,6 +305,25 @@
         return null;
     }
     /// <summary>
+    /// 获取指定渠道拥有的所有充值类型(不重复)
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <returns></returns>
+    public List<int> GetRechargeTypesByChannel(int channel)
+    {
+        // Each type once, in first-met order, as in the Andrid table.
+        List<int> _typeList = new List<int>();
+        foreach (FundRecharge frh in _ChargeDatas.Values)
+        {
+            if (frh.Channel == channel && !_typeList.Contains(frh.Type))
+            {
+                _typeList.Add(frh.Type);
+            }
+        }
+
+        return _typeList;
+    }
+    /// <summary>
     /// 通过渠道和充值类型获取指定的充值信息
     /// </summary>
     /// <param name="channel"></param>
@@ -303,6 +360,24 @@
         return _charList;
     }
     /// <summary>
+    /// 通过渠道获取对应的列表(包含所有类型)
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <returns></returns>
+    public List<FundRecharge> GetRechargeListByChannel(int channel)
+    {
+        List<FundRecharge> _charList = new List<FundRecharge>();
+        foreach (FundRecharge frh in _ChargeDatas.Values)
+        {
+            if (frh.Channel == channel)
+            {
+                _charList.Add(frh);
+            }
+        }
+
+        return _charList;
+    }
+    /// <summary>
     /// 通过类型和渠道获取对应列表
     /// </summary>
     /// <param name="channel"></param>
